Today every processing step can only read 8bpp indexed, 24bpp and 32bpp input correctly. For 8bpp indexed images the stored byte is taken as the gray level, so any palette that is not a plain gray ramp gives wrong results. Black-and-white scans (1bpp), 4bpp images and 16-bit 555/565 images are rejected outright with "Unsupported PixelFormat". Steps need one way to read the gray level of an input pixel that honours the input's real pixel layout and palette, including for bilinear sampling. Existing callers must keep the results they get now.

The base class gives each step a locked input and output and two ways to read gray levels. GetLuminance takes a byte pointer, a byte offset and a bytes-per-pixel count. GetBilinearColor builds four such offsets and blends the results. Callers work out the byte size with BytesPerPixel and then index the row themselves, for example y * inputStride + x * inputBytesPerPixel. That design has two real gaps, and both come from the code.

The first gap is palettes. When bytesPerPixel is 1, GetLuminance returns scan0[offset] as it is, and its own comment says that is the gray level only when the palette is a gray ramp. An 8bpp indexed image whose palette holds colours, or grays in a different order, is read as palette indices. Take an image whose entry 3 is pure red (255, 0, 0). Today a pixel with stored value 3 reads as 3, which is nearly black. By the weights already in the file it should read as 76. The bitmap's palette is never consulted anywhere on the read side. SetGrayscalePallete only ever writes one.

The second gap is layout. GetLuminance takes only a byte offset, so it cannot address pixels smaller than a byte. BytesPerPixel throws for 1bpp and 4bpp indexed formats, and its doc comment says so. For the 2-byte formats it returns 2, but GetLuminance then throws, because a 2-byte pixel could be 555, 1555, 565 or grayscale and the count alone does not say which. So a plain black-and-white scan, which is the most natural input for mark reading, cannot be fed through any step without converting it first.

The fix has to know the pixel format and, for indexed formats, the palette. The locked BitmapData already carries PixelFormat, Scan0 and Stride. The palette can be read from WorkingInputBitmap when Lock runs. So I add a reader that takes pixel coordinates instead of a byte offset: GetInputLuminance(x, y), which reads from InputBitmapData. Behind it sits a general overload of GetLuminance that takes scan0, stride, x, y, the format and a palette luminance table, so it can also be used on other buffers. Coordinates are the right interface, because for 1bpp and 4bpp there is no byte offset that names a pixel. It also spares each step from computing offsets by hand.

I considered changing the existing three-argument GetLuminance so that its 1-byte case goes through the palette. I decided against it. That method has no idea which bitmap the pointer belongs to. It may be called on output data as well as input, and steps that already work on gray-ramp 8bpp input would silently start depending on palette state. The task also asks that current callers keep their results. So the old method, its offsets and its truncation stay exactly as they are, and the new path sits beside it. Likewise BytesPerPixel keeps its exceptions. Callers use it to compute byte offsets, and a bit-sized format has no honest whole-byte answer. Only its doc comment changes, to point at the new reader.

For the palette, Lock builds a byte table with one luminance per palette entry, but only when the format carries the Indexed flag. Otherwise the field stays null. It reads Palette before locking the input, because GDI+ probably refuses some image calls on a bitmap whose bits are locked. Palette also returns a fresh copy on each call, so reading it once per Lock avoids repeated copies. Unlock clears the table so a stale palette cannot be applied to a later, different input after Transfer.

The table uses the same 0.299, 0.587 and 0.114 weights as GetLuminance, with one exception. When red, green and blue are equal, the helper returns that value directly. Without this, a gray-ramp palette could map an entry to one below its index, because the floating-point sum of the three products may land just under the whole value before the byte cast truncates it. With the shortcut, a gray-ramp 8bpp image reads through the new path exactly as it does through the old one. That is the consistency I want. The same helper serves the 16-bit formats.

The per-format decoding follows the GDI+ layouts. For 1bpp, the byte at x >> 3 holds eight pixels, most significant bit first, so the index is the bit at position 7 - (x & 7). For 4bpp, the byte at x >> 1 holds two pixels, with the high nibble first. For 8bpp indexed, the byte itself is the index. The 16-bit values are little-endian. For 555 and 1555, red sits at bits 10 to 14 and green at bits 5 to 9, with the alpha bit ignored. For 565, red sits at bits 11 to 15 and green has six bits. Five-bit channels are widened with (v << 3) | (v >> 2) and six-bit ones with (v << 2) | (v >> 4), so full scale maps to 255 and zero to zero. 24 and 32-bit pixels are handed to the existing GetLuminance at x * 3 or x * 4, so their values match the old path exactly. Everything else, meaning 16bpp grayscale, 48 and 64-bit formats, still throws the same "Unsupported PixelFormat" message. I have no reliable layout to decode them with here.

Two edge cases apply to palettes. If no table is passed, the stored index is returned as the gray level, which is the old one-byte behaviour. That keeps the general overload usable on a buffer whose palette is known to be a ramp. If an index points past a short palette, for example a 4bpp file carrying fewer than sixteen entries, it reads as 0 instead of throwing, and a comment records this. Rows are addressed as scan0 + y * stride, which also works if a stride is ever negative, because Scan0 points at the first row.

For bilinear sampling I split the blending out of GetBilinearColor into a private BlendBilinear. It keeps the same order of operations: the two row values are truncated to bytes before the vertical blend. The note about that moves along with the code. GetBilinearColor keeps its signature and its offset arithmetic, so its results are unchanged. A new GetInputBilinearColor takes the same integer and fractional coordinates and fetches the four corners through GetInputLuminance. A correction step that resamples a 1bpp scan therefore gets smooth gray values with no conversion pass.

Here are some worked values. Take a 1bpp scan with the usual black-then-white palette and a first byte of 0x80. Today BytesPerPixel throws before anything is read. Through the new reader, pixel 0 has index 1. Entry 1 is (255, 255, 255), so it reads 255. Pixel 1 has index 0 and reads 0. If a scanner writes the inverted palette, white then black, the same bits read 0 and 255, which is what the page actually shows. For a 565 pixel stored as 0xFFFF, every channel widens to 255 and the result is 255. For the red palette example above, index 3 reads 76 instead of 3.

Callers are unaffected unless they opt in. The analyzer, the correction step and the preprocessor keep calling Lock, Unlock, Transfer, BytesPerPixel, GetLuminance with offsets, and SetGrayscalePallete, and all of these keep their behaviour. The only new work in Lock for non-indexed input is a flag test. For indexed input there is one palette read and a table of at most 256 bytes. The preprocessor is probably the first step to move to GetInputLuminance, since it is the one that turns arbitrary input into gray, but that change belongs to that file.

Tests should pin down several things. A 1bpp bitmap with both palette orders reads the expected 0 and 255 at bit positions 0 and 7. A 4bpp bitmap distinguishes even from odd x. An 8bpp bitmap with a gray-ramp palette gives identical values through the old and new readers for all 256 indices. An 8bpp palette with a red entry gives 76. 555 and 565 values of zero and full scale give 0 and 255. A 24bpp and a 32bpp bitmap agree with the offset-based GetLuminance pixel for pixel. A 48bpp bitmap still throws "Unsupported PixelFormat". Finally, GetBilinearColor and GetInputBilinearColor agree on a 24bpp image for a few fractional positions.

@@ -2,7 +2,9 @@
  * Gives image-processing steps a common frame: a working input and a working output bitmap, pixel
  * locking around unsafe loops, conversion of a pixel to a gray byte, bilinear sampling, and a gray
  * palette. A step calls Lock, reads and writes through the locked BitmapData, calls Unlock, and
- * then Transfer, so the next step reads the previous output as its input.
+ * then Transfer, so the next step reads the previous output as its input. While locked, a step can
+ * also read the gray level of an input pixel by its coordinates, which honours the input's own
+ * pixel layout and palette, including 1bpp, 4bpp and 16-bit RGB images.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,14 @@
         /// <summary>
         /// The input is locked read-only and the output read-write, each in its own pixel format;
         /// every Lock must be matched by Unlock before the bitmaps are used elsewhere or locked
-        /// again.
+        /// again. For an indexed input, the luminance of each palette entry is taken at this point
+        /// and used by GetInputLuminance until Unlock.
         /// </summary>
         protected void Lock()
         {
+            // The palette is read before the bits are locked; it is a copy, so it is read once.
+            m_inputpaletteluminance = BuildPaletteLuminance(WorkingInputBitmap);
+
             InputBitmapData = WorkingInputBitmap.LockBits(
                 new Rectangle(0, 0, WorkingInputBitmap.Width, WorkingInputBitmap.Height),
                 ImageLockMode.ReadOnly,
@@ -39,6 +45,7 @@
         {
             WorkingInputBitmap.UnlockBits(InputBitmapData);
             WorkingOutputBitmap.UnlockBits(OutputBitmapData);
+            m_inputpaletteluminance = null;
         }
 
         protected void Transfer()
@@ -60,7 +67,8 @@
             byte luminance = 0;
 
             // For one byte per pixel, the stored byte is returned as is, which is the gray level
-            // only when the palette is a gray ramp.
+            // only when the palette is a gray ramp. GetInputLuminance maps the byte through the
+            // input palette instead.
             if (bytesPerPixel == 1)
             {
                 luminance = scan0[offset];
@@ -87,6 +95,82 @@
         }
 
         /// <summary>
+        /// Gets the gray level of the input pixel at (x, y) while the bitmaps are locked, reading it
+        /// in the locked input's own pixel format and through its palette when it is indexed.
+        /// </summary>
+        /// <param name="x">The column of the pixel.</param>
+        /// <param name="y">The row of the pixel.</param>
+        /// <returns>A gray-level value ranging from 0-255</returns>
+        protected unsafe byte GetInputLuminance(int x, int y)
+        {
+            byte* scan0 = (byte*)InputBitmapData.Scan0.ToPointer();
+            return GetLuminance(scan0, InputBitmapData.Stride, x, y, InputBitmapData.PixelFormat, m_inputpaletteluminance);
+        }
+
+        /// <summary>
+        /// Gets the gray level of the pixel at (x, y) in a locked buffer of the given pixel format.
+        /// </summary>
+        /// <param name="scan0">The first row of the buffer.</param>
+        /// <param name="stride">The distance in bytes from one row to the next.</param>
+        /// <param name="x">The column of the pixel.</param>
+        /// <param name="y">The row of the pixel.</param>
+        /// <param name="pixelFormat">The layout of the buffer.</param>
+        /// <param name="paletteLuminance">The gray level of each palette entry for indexed formats, or null to take the stored index as the gray level.</param>
+        /// <returns>A gray-level value ranging from 0-255</returns>
+        protected unsafe byte GetLuminance(byte* scan0, int stride, int x, int y, PixelFormat pixelFormat, byte[] paletteLuminance)
+        {
+            byte* row = scan0 + y * stride;
+
+            switch (pixelFormat)
+            {
+                case PixelFormat.Format1bppIndexed:
+                    {
+                        // Eight pixels per byte, the leftmost in the most significant bit.
+                        int index = (row[x >> 3] >> (7 - (x & 7))) & 0x01;
+                        return PaletteLookup(paletteLuminance, index);
+                    }
+
+                case PixelFormat.Format4bppIndexed:
+                    {
+                        // Two pixels per byte, the leftmost in the high nibble.
+                        byte packed = row[x >> 1];
+                        int index = (x & 1) == 0 ? (packed >> 4) : (packed & 0x0F);
+                        return PaletteLookup(paletteLuminance, index);
+                    }
+
+                case PixelFormat.Format8bppIndexed:
+                    return PaletteLookup(paletteLuminance, row[x]);
+
+                case PixelFormat.Format16bppRgb555:
+                case PixelFormat.Format16bppArgb1555:
+                    {
+                        // Little-endian; red in bits 10-14, green in 5-9, blue in 0-4. The alpha
+                        // bit of 1555 is ignored.
+                        int value = row[x * 2] | (row[x * 2 + 1] << 8);
+                        return WeightedLuminance(Expand5((value >> 10) & 0x1F), Expand5((value >> 5) & 0x1F), Expand5(value & 0x1F));
+                    }
+
+                case PixelFormat.Format16bppRgb565:
+                    {
+                        // Little-endian; red in bits 11-15, green in 5-10, blue in 0-4.
+                        int value = row[x * 2] | (row[x * 2 + 1] << 8);
+                        return WeightedLuminance(Expand5((value >> 11) & 0x1F), Expand6((value >> 5) & 0x3F), Expand5(value & 0x1F));
+                    }
+
+                case PixelFormat.Format24bppRgb:
+                    return GetLuminance(row, x * 3, 3);
+
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                case PixelFormat.Format32bppRgb:
+                    return GetLuminance(row, x * 4, 4);
+
+                default:
+                    throw new Exception("Unsupported PixelFormat");
+            }
+        }
+
+        /// <summary>
         /// Gets a gray-level value ranging from 0-255 by means of bilinear interpolation
         /// </summary>
         /// <returns>A gray-level value</returns>
@@ -95,9 +179,6 @@
             // fx_ceiling and fy_ceiling are the weights of the right and lower neighbours; for
             // example, with fx_ceiling 0.25, left 100 and right 200, the row value is 0.75*100 +
             // 0.25*200 = 125.
-            double fx_floor = 1 - fx_ceiling;
-            double fy_floor = 1 - fy_ceiling;
-
             int upperLeft = iy_floor * stride + ix_floor * bytesPerPixel;
             int lowerLeft = iy_ceiling * stride + ix_floor * bytesPerPixel;
             int upperRight = iy_floor * stride + ix_ceiling * bytesPerPixel;
@@ -108,10 +189,33 @@
             byte upperRightLuminance = GetLuminance(scan0, upperRight, bytesPerPixel);
             byte lowerRightLuminance = GetLuminance(scan0, lowerRight, bytesPerPixel);
 
+            return BlendBilinear(upperLeftLuminance, upperRightLuminance, lowerLeftLuminance, lowerRightLuminance, fx_ceiling, fy_ceiling);
+        }
+
+        /// <summary>
+        /// Gets a gray-level value ranging from 0-255 by means of bilinear interpolation over the
+        /// locked input, reading the four neighbours with GetInputLuminance.
+        /// </summary>
+        /// <returns>A gray-level value</returns>
+        protected byte GetInputBilinearColor(int ix_floor, int ix_ceiling, int iy_floor, int iy_ceiling, double fx_ceiling, double fy_ceiling)
+        {
+            byte upperLeftLuminance = GetInputLuminance(ix_floor, iy_floor);
+            byte lowerLeftLuminance = GetInputLuminance(ix_floor, iy_ceiling);
+            byte upperRightLuminance = GetInputLuminance(ix_ceiling, iy_floor);
+            byte lowerRightLuminance = GetInputLuminance(ix_ceiling, iy_ceiling);
+
+            return BlendBilinear(upperLeftLuminance, upperRightLuminance, lowerLeftLuminance, lowerRightLuminance, fx_ceiling, fy_ceiling);
+        }
+
+        private static byte BlendBilinear(byte upperLeft, byte upperRight, byte lowerLeft, byte lowerRight, double fx_ceiling, double fy_ceiling)
+        {
+            double fx_floor = 1 - fx_ceiling;
+            double fy_floor = 1 - fy_ceiling;
+
             // The two row values are truncated to bytes before the vertical blend, so the result
             // can be slightly lower than an unrounded blend.
-            byte upperLuminance = (byte)(fx_floor * upperLeftLuminance + fx_ceiling * upperRightLuminance);
-            byte lowerLuminance = (byte)(fx_floor * lowerLeftLuminance + fx_ceiling * lowerRightLuminance);
+            byte upperLuminance = (byte)(fx_floor * upperLeft + fx_ceiling * upperRight);
+            byte lowerLuminance = (byte)(fx_floor * lowerLeft + fx_ceiling * lowerRight);
             return (byte)(fy_floor * upperLuminance + fy_ceiling * lowerLuminance);
         }
 
@@ -129,6 +233,67 @@
             bitmap.Palette = pallete;
         }
 
+        /// <summary>
+        /// Returns the gray level of each palette entry of an indexed bitmap, or null when the
+        /// bitmap is not indexed.
+        /// </summary>
+        private static byte[] BuildPaletteLuminance(Bitmap bitmap)
+        {
+            if ((bitmap.PixelFormat & PixelFormat.Indexed) == 0)
+            {
+                return null;
+            }
+
+            Color[] entries = bitmap.Palette.Entries;
+            byte[] table = new byte[entries.Length];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                table[i] = WeightedLuminance(entries[i].R, entries[i].G, entries[i].B);
+            }
+
+            return table;
+        }
+
+        private static byte PaletteLookup(byte[] paletteLuminance, int index)
+        {
+            // Without a table the stored index is taken as the gray level, as the one-byte case of
+            // GetLuminance does; an index beyond a short palette reads as black.
+            if (paletteLuminance == null)
+            {
+                return (byte)index;
+            }
+
+            if (index >= paletteLuminance.Length)
+            {
+                return 0;
+            }
+
+            return paletteLuminance[index];
+        }
+
+        private static byte WeightedLuminance(byte r, byte g, byte b)
+        {
+            // A gray is returned as is, so a gray-ramp palette maps every entry to its own index
+            // instead of possibly one below it through rounding in the weighted sum.
+            if (r == g && g == b)
+            {
+                return r;
+            }
+
+            return (byte)((r * 0.299) + (g * 0.587) + (b * 0.114));
+        }
+
+        private static byte Expand5(int value)
+        {
+            return (byte)((value << 3) | (value >> 2));
+        }
+
+        private static byte Expand6(int value)
+        {
+            return (byte)((value << 2) | (value >> 4));
+        }
+
         public Settings Settings
         {
             get;
@@ -153,6 +318,12 @@
         }
 
         private Bitmap m_workinginputbitmap;
+
+        /// <summary>
+        /// The gray level of each entry of the input palette, taken by Lock for indexed input and
+        /// cleared by Unlock; null otherwise.
+        /// </summary>
+        private byte[] m_inputpaletteluminance;
 
         /// <summary>
         /// On first read, this takes whatever InputBitmap is at that moment and keeps it, so later
@@ -194,7 +365,7 @@
 
         /// <summary>
         /// Indexed formats below 8 bits, such as 1bpp and 4bpp, have no whole-byte size and fall
-        /// through to the exception.
+        /// through to the exception; GetInputLuminance reads such pixels by their coordinates.
         /// </summary>
         protected int BytesPerPixel(PixelFormat pixelFormat)
         {
